The account management window always lists every account, including ones already marked as deregistered (注销). Once a user has deregistered a few old cards and passbooks, they stay in the grid next to the active accounts, which makes the active ones harder to find. Deregistered rows can't be hidden or balance-adjusted anyway. Add an option on this window to leave deregistered accounts out of the list. When the option is off, the grid should show everything exactly as it does today, so restoring an account is still possible. The option starts off each time the window opens.

Today `AccountFill` clears the grid, asks `dal.account` for every account with `AccountFill("*", "")`, adds as many grid rows as the table has rows, and fills row i of the grid from row i of the table. Column7 is unchecked only when `zhsyzt` is exactly "0" and checked otherwise. Every row the table returns appears, deregistered or not. There is no way to narrow the list.

This matters for how the window is used. For a row whose Column7 is checked, the click handler refuses the hide dialog and the balance adjustment. Such a row serves only one purpose, which is unchecking Column7 to restore the account. Once a handful of accounts have been closed, they take up space among the ones the user works with.

I want a checkbox above the grid labelled "不显示已注销的账户". While it is ticked, `AccountFill` skips rows whose `zhsyzt` is not "0". That is the same test that decides whether Column7 is checked, so the filter hides exactly the rows that would appear with a checked 注销 box. Ticking or unticking it just calls `AccountFill` again. The form already reloads through that method after deregistration, restoring and balance adjustment.

One obvious route is to push the filter into the query by passing a condition such as "where zhsyzt='0'" to `acc.AccountFill`. The file already passes conditions like "where glID='...'" that way. I prefer to filter in code. The query joins several tables, and its result columns carry qualified names like "account.accountname". I would have to check whether an unqualified `zhsyzt` in the WHERE clause is unambiguous there. The SQL test would also treat NULL or empty values differently from the grid's string comparison against "0". Filtering the DataTable in the loop keeps the rule identical to the checkbox rule and leaves the data layer untouched. `AccountFill` is also called with "" elsewhere for the full list, so it keeps working the same.

Because the grid is filled by position, I can't just skip table rows inside the existing loop. The grid rows were already added by count, so skipping would leave blank rows. Instead I collect the qualifying `DataRow`s into a `List<DataRow>` (System.Collections.Generic and System.Data are already imported). Then I add that many grid rows and fill row i from list entry i. Every `AccountDT.Rows[i]` read in the loop becomes `rows[i]`. The comment claiming grid row i matches table row i becomes false and has to say it matches the filtered list. The empty case follows the same logic: an empty list now leaves the grid empty as well.

The rest of the form keys everything off grid row indexes and cell values, and that still holds. `Hang` is set from `e.RowIndex` of the grid as displayed. The grid isn't reloaded while a dialog is open, so the callbacks still write back to the row the user clicked. `frmzx_MenueClike` still reads `SelectedRows[0]`, and the reload after the 注销 branch happens after the callback. With the filter on, deregistering an account makes its row disappear on that reload, which is the intended effect. Restoring requires unticking the filter first, since the deregistered row isn't shown.

The designer part needs a field for the control, its construction, a `Controls.Add` on `panel1`, and its properties with a `CheckedChanged` hookup. I put the construction next to `label1`'s and set up the control where `panel1`'s children are added. The label spans y 30 to 90 and the grid starts at y 112, so the checkbox fits at (32, 92) with AutoSize. That leaves the label and grid positions unchanged. It gets TabIndex 2 because the label has 0 and the grid 1. The control is never set to Checked in `InitializeComponent`, so `CheckedChanged` does not fire before `Load`. The first fill still happens from `FrmAccountGL_SZ_Load`.

Because the box defaults to unchecked, `new FrmAccountGL_SZ().ShowDialog()` from the main form and from the account-management tests opens with the same rows in the same order as today. Tests that address rows by index keep their meaning. The header comment at the top says the form "lists every account". With the filter ticked that is no longer true, so I reword it to mention the option.

Take three accounts returned in order A, B, C with `zhsyzt` values "0", "1", "0". Today the grid shows three rows, and Column7 is false, true, false. With the new code and the box unticked, the result is the same three rows and the same checks. With the box ticked, the list holds A and C. The grid has two rows, both with Column7 false, and row 1 is C. A row whose `zhsyzt` is empty is treated as deregistered today, since it is not "0" and so shows as checked. It is therefore hidden by the filter too, matching what the user sees when the filter is off.

A test should open the form and tick the new checkbox. It should then assert that the row count equals the number of accounts with `zhsyzt` "0" and that no remaining Column7 value is true. Unticking it should bring back the full count. A second case should deregister a zero-balance, non-credit-card account through Column7 while the box is ticked and confirm that the row is gone after the reload.

@@ -1,6 +1,7 @@
 /*
- * Lists every account in a grid and lets the user hide or show an account, deregister or restore
- * it, or open a balance adjustment. AccountFill reloads the grid from dal.account. The CellMouseUp
+ * Lists accounts in a grid and lets the user hide or show an account, deregister or restore
+ * it, or open a balance adjustment. AccountFill reloads the grid from dal.account and, while the
+ * checkbox above the grid is ticked, leaves out accounts marked as deregistered. The CellMouseUp
  * handler picks an action by column index and opens FrmAccountHidecs, FrmAccountZX or
  * FrmAccountYETZ as modal dialogs, hiding this form while each one runs. The deregistration dialog
  * reports back through frmzx_MenueClike, which writes zhsyzt and, on cancel, rolls back what the
@@ -22,6 +23,7 @@
     {
         #region ---定义变量---
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chk_HideZhuXiao;
         private JMDataGridView jm_dgv_AccountGL;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
@@ -58,6 +60,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.label1 = new System.Windows.Forms.Label();
+            this.chk_HideZhuXiao = new System.Windows.Forms.CheckBox();
             this.jm_dgv_AccountGL = new JMControls.JMDataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -74,8 +77,20 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.jm_dgv_AccountGL);
+            this.panel1.Controls.Add(this.chk_HideZhuXiao);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Size = new System.Drawing.Size(724, 522);
+            // 
+            // chk_HideZhuXiao
+            // 
+            this.chk_HideZhuXiao.AutoSize = true;
+            this.chk_HideZhuXiao.Location = new System.Drawing.Point(32, 92);
+            this.chk_HideZhuXiao.Name = "chk_HideZhuXiao";
+            this.chk_HideZhuXiao.Size = new System.Drawing.Size(126, 16);
+            this.chk_HideZhuXiao.TabIndex = 2;
+            this.chk_HideZhuXiao.Text = "不显示已注销的账户";
+            this.chk_HideZhuXiao.UseVisualStyleBackColor = true;
+            this.chk_HideZhuXiao.CheckedChanged += new System.EventHandler(this.chk_HideZhuXiao_CheckedChanged);
             // 
             // label1
             // 
@@ -260,26 +275,36 @@
             DataTable AccountDT = acc.AccountFill("*", "");
             if (AccountDT != null)
             {
-                if (AccountDT.Rows.Count > 0)
+                // While chk_HideZhuXiao is ticked, rows whose zhsyzt is anything but "0" (the
+                // same rule that checks Column7) are left out of the grid.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow dr in AccountDT.Rows)
+                {
+                    if (!this.chk_HideZhuXiao.Checked || dr["zhsyzt"].ToString() == "0")
+                    {
+                        rows.Add(dr);
+                    }
+                }
+                if (rows.Count > 0)
                 {
                     // All rows are added in one call and then filled by position, so row i of the
-                    // grid always matches row i of the table; a null or empty table leaves the
-                    // grid empty.
-                    this.jm_dgv_AccountGL.Rows.Add(AccountDT.Rows.Count);
-                    for (int i = 0; i < AccountDT.Rows.Count; i++)
-                    {
-                        this.jm_dgv_AccountGL.Rows[i].Cells["Column1"].Value = AccountDT.Rows[i]["accountID"].ToString();
-                        this.jm_dgv_AccountGL.Rows[i].Cells["Column2"].Value = AccountDT.Rows[i]["DataZDMX.name"].ToString();
-                        this.jm_dgv_AccountGL.Rows[i].Cells["Column3"].Value = AccountDT.Rows[i]["account.accountname"].ToString();
-                        this.jm_dgv_AccountGL.Rows[i].Cells["Column4"].Value = AccountDT.Rows[i]["Users_1.zsname"].ToString();
+                    // grid always matches entry i of the filtered list; a null table or an empty
+                    // filtered list leaves the grid empty.
+                    this.jm_dgv_AccountGL.Rows.Add(rows.Count);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        this.jm_dgv_AccountGL.Rows[i].Cells["Column1"].Value = rows[i]["accountID"].ToString();
+                        this.jm_dgv_AccountGL.Rows[i].Cells["Column2"].Value = rows[i]["DataZDMX.name"].ToString();
+                        this.jm_dgv_AccountGL.Rows[i].Cells["Column3"].Value = rows[i]["account.accountname"].ToString();
+                        this.jm_dgv_AccountGL.Rows[i].Cells["Column4"].Value = rows[i]["Users_1.zsname"].ToString();
                         // The balance is shown with two decimals and group separators, e.g. 1234.5
                         // becomes "1,234.50"; this text is what the deregistration and adjustment
                         // branches parse back or pass on to dialogs.
-                        this.jm_dgv_AccountGL.Rows[i].Cells["Column5"].Value = Convert.ToDecimal(AccountDT.Rows[i]["Vurrentbalance1"].ToString()).ToString("N2");
+                        this.jm_dgv_AccountGL.Rows[i].Cells["Column5"].Value = Convert.ToDecimal(rows[i]["Vurrentbalance1"].ToString()).ToString("N2");
                         // Only the exact text "0" leaves the box unchecked; any other kongzhi
                         // value, including an empty one, checks it. zhsyzt below follows the same
                         // rule.
-                        if (AccountDT.Rows[i]["kongzhi"].ToString() == "0")
+                        if (rows[i]["kongzhi"].ToString() == "0")
                         {
                             this.jm_dgv_AccountGL.Rows[i].Cells["Column6"].Value = false;
                         }
@@ -287,7 +312,7 @@
                         {
                             this.jm_dgv_AccountGL.Rows[i].Cells["Column6"].Value = true;
                         }
-                        if (AccountDT.Rows[i]["zhsyzt"].ToString() == "0")
+                        if (rows[i]["zhsyzt"].ToString() == "0")
                         {
                             this.jm_dgv_AccountGL.Rows[i].Cells["Column7"].Value = false;
                         }
@@ -307,6 +332,14 @@
         ///  窗口加载
         /// </summary>
         private void FrmAccountGL_SZ_Load(object sender, EventArgs e)
+        {
+            AccountFill();
+        }
+
+        /// <summary>
+        /// 切换是否显示已注销的账户
+        /// </summary>
+        private void chk_HideZhuXiao_CheckedChanged(object sender, EventArgs e)
         {
             AccountFill();
         }
